The batch adjustment dialog gives no way to go back to where it started while it is still open. After a few slider moves or a loaded preset, the only way back to the starting values is Cancel, which closes the dialog. The user then has to reopen it, find the kind again and start over. The dialog should offer a clearly labelled control that puts every adjustment back to the values it had when the dialog opened. The dialog should stay open, the preview should update, and it should be clear that no preset is loaded any more.

The adjustment dialog takes two snapshots before anything is built. `originalState` is the restore point. `batchAdjustments` is the working copy that presets load into and that is overwritten from `viewModel.EditState` before Apply or Save. The sliders and number box write through `_adjustmentSettingsByKind` into the selected photo's edit state, and every change re-renders the preview. So the dialog is a live editor, and `originalState` is only used after `ShowAsync` returns: on Cancel, or after Apply when the selected photo was not checked.

That is the gap. A user who drags several sliders, or loads a preset that changes many values at once, cannot get back to the starting point without closing the dialog. Cancel does restore `originalState`, but it also ends the session. The edits are gone, the active kind returns to whatever the main panel had (Exposure if that was Reset), and the dialog has to be reopened. A revert inside the dialog is the missing step between "keep going" and "throw everything away".

The snapshot is already there for this, so I don't need a new capture. The revert handler calls `CopyAdjustmentValues(originalState, viewModel.EditState)`, the same call the Cancel branch makes. Then it calls `SyncControls(activeDialogKind)` so the title, slider and number box show the restored value, and `QueuePreviewRender()` so the preview follows. This is the same order the preset SelectionChanged handler uses after `SetBatchAdjustments`: change the state, resync the active kind, queue a render. That handler relies on `SyncControls` reading `setting.Value` after the state has changed. So the settings in `_adjustmentSettingsByKind` probably read from the edit state rather than holding their own copies. The Apply path supports this: it treats `viewModel.EditState` as the source of truth for the batch. I should still confirm this when testing, because it is what makes the restored value show up on the slider.

I considered resetting only the active kind instead of every kind. That would need a per-kind read from the snapshot, and nothing here exposes one. It also helps less: a loaded preset changes many kinds at once, and Cancel already works as an all-or-nothing action. A full revert matches Cancel's scope, and the button label and tooltip can say so plainly.

I also considered copying `originalState` into `batchAdjustments` as well. It is not needed. Before `viewModel.ApplyCheckedAdjustments` and before `CreateAdjustmentPreset`, the batch is overwritten with `CopyAdjustmentValues(viewModel.EditState, batchAdjustments)`. Whatever the edit state holds after a revert is therefore what gets applied or saved. Leaving the batch alone keeps the handler to one state write, as Cancel does.

The preset combo box needs attention. If a preset is selected and the user reverts, the box still names that preset while the sliders show other values. That is misleading. There is a second problem: choosing the same item again does not raise SelectionChanged, so the user could not reload that preset without first picking another one. The handler therefore calls `RefreshPresetBox(null)`. The initial setup uses the same call to show the placeholder, and it keeps the `isRefreshingPresetBox` guard raised so clearing the selection does not count as a load. The status line, `presetStatusText`, then says the original values were restored, the same way it reports a load or a save.

The button needs a place. The header grid has three columns: a star column for the count text, then auto columns for `saveFilterButton` and `presetBox`. I am adding a fourth auto column and putting the revert button in column 1, right after the count text. The save button moves to column 2 and the preset box to column 3. The `Grid.SetColumn` calls after the dialog is built change to match. The comment there says the title and the header's count text stay in column 0 by default, and that stays true. On width: the dialog content has a `MaxWidth` of 560. The preset box is capped at 190, the save button has a `MinWidth` of 100, and I give the revert button a `MinWidth` of 80. With column spacing of 8, that leaves roughly 150 or more for the wrapping count text, which is enough for one or two lines.

Since the button text is short, it gets an automation name and a tooltip with the full meaning, the same way the kind toggles carry their full titles. The strings go through `L(...)` with Korean and English text, like every other label here.

Two comments have to change to stay true. The comment on `originalState` lists where the snapshot is used, and it now has a third use. The header comment of the file describes Apply and Cancel, and it should mention that Revert restores the same snapshot while the dialog stays open.

Edge cases. Reverting when nothing has changed writes the same values back, resyncs and re-renders. That is harmless. Reverting and then pressing Apply applies the original values to every checked photo. That is consistent, because `batchAdjustments` is copied from the edit state at that point. Reverting and then pressing Cancel restores the same snapshot again, with the same outcome. If Colorize is the active kind, `SyncControls` leaves the disabled slider alone and still refreshes the number box, as it does everywhere else. The number box refresh may raise its own ValueChanged, which sets the same value again through `TrySetSelectedAdjustmentValueFromBox`. That already happens on every preset load and every kind switch, so nothing new is introduced. Everything the dialog stores in the photo's edit state goes through `originalState` and `CopyAdjustmentValues`, so revert needs no new storage or format. The filter dialog does not change.

An example. Suppose Exposure was 10 when the dialog opened. The user drags it to 35, switches to Contrast and loads a preset that sets Exposure to -20 and Contrast to 40. Today the only route back is Cancel. The dialog closes with Exposure at 10 and Contrast at its earlier value, and the editing context is lost. With the change, pressing Revert leaves the dialog open on Contrast. The slider shows Contrast's starting value, switching to Exposure shows 10, the preset box shows its placeholder again, the status line reads "Restored the original values.", and the preview is back to the opening look. Reselecting the same preset loads it again, because the box no longer holds it as the current selection.

A test should check that after some slider changes and a preset load, Revert leaves `viewModel.EditState` equal to the pre-dialog snapshot and leaves `presetBox.SelectedItem` null. It should also check that the slider and number box show the restored value for the active kind. Pressing Apply after Revert should send the original values to `ApplyCheckedAdjustments`, and loading the previously selected preset after Revert should work again.

@@ -2,9 +2,9 @@
  * Two handlers on the main page build modal dialogs that push edits to every checked photo. The
  * adjustment dialog works on the shared per-kind adjustment settings and the selected photo's edit
  * state, with a live preview. On Apply it copies that state into a batch snapshot and hands it to
- * the view model; on Cancel it restores the snapshot taken before the dialog opened. Presets can
- * be loaded into the batch values or saved from them. The filter dialog only hands the chosen
- * filter to the view model.
+ * the view model; on Cancel it restores the snapshot taken before the dialog opened, and Revert
+ * restores that same snapshot while the dialog stays open. Presets can be loaded into the batch
+ * values or saved from them. The filter dialog only hands the chosen filter to the view model.
  */
 using System.Linq;
 using System.Text.Json;
@@ -35,8 +35,8 @@
     {
         // With nothing checked, no dialog is built and the user gets a notice instead.
         if (viewModel.CheckedPhotos.Count == 0) { await ShowNoCheckedPhotosAsync(); return; }
-        // This snapshot is the restore point, used on Cancel or when the selected photo was not
-        // among the checked ones.
+        // This snapshot is the restore point, used by the Revert button, on Cancel, or when the
+        // selected photo was not among the checked ones.
         var originalState = CreateAdjustmentStateSnapshot();
         // The working batch comes from a separate call, so loading a preset into it leaves
         // originalState as it was; it is overwritten from EditState before being applied.
@@ -68,6 +68,12 @@
             Content = new StackPanel { Spacing = 8, Children = { presetNameBox, presetNameStatusText, savePresetButton } }
         };
         var saveFilterButton = new Button { Content = L("필터값 저장", "Save preset"), MinWidth = 100, Flyout = savePresetFlyout };
+        // Puts every adjustment back to the values from before the dialog opened, without closing
+        // it. The short label is spelled out in the name and tooltip.
+        var revertButton = new Button { Content = L("되돌리기", "Revert"), MinWidth = 80 };
+        var revertToolTip = L("대화상자를 열기 전의 값으로 모두 되돌립니다.", "Restore all values from before this dialog opened.");
+        AutomationProperties.SetName(revertButton, revertToolTip);
+        ToolTipService.SetToolTip(revertButton, revertToolTip);
         // The lambda lets the shared helper flip the captured local guard flag, so callers here
         // only pass the preset to select.
         void RefreshPresetBox(AdjustmentPreset? selectedPreset) => RefreshAdjustmentPresetBox(presetBox, adjustmentPresets, selectedPreset, value => isRefreshingPresetBox = value);
@@ -180,6 +186,21 @@
             savePresetFlyout.Hide();
             presetStatusText.Text = L($"필터를 저장했습니다: {preset.Name}", $"Saved preset: {preset.Name}");
         };
+        revertButton.Click += (_, __) =>
+        {
+            // The selected photo's edit state goes back to the snapshot taken before the dialog
+            // opened, in the same way Cancel restores it, but the dialog stays open. The batch
+            // snapshot is left alone because Apply and Save copy it from the edit state first.
+            CopyAdjustmentValues(originalState, viewModel.EditState);
+            // The controls are read again for the active kind so they show the restored value.
+            SyncControls(activeDialogKind);
+            // The preset selection no longer matches the sliders, so it is cleared; this also lets
+            // the same preset be chosen and loaded again. The guard flag keeps the clearing from
+            // being handled as a user load.
+            RefreshPresetBox(null);
+            QueuePreviewRender();
+            presetStatusText.Text = L("원래 값으로 되돌렸습니다.", "Restored the original values.");
+        };
         // The list starts with no selection, so the placeholder shows; the controls are then
         // synced to the starting kind before the dialog appears.
         RefreshPresetBox(null);
@@ -201,10 +222,11 @@
                         {
                             new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                             new ColumnDefinition { Width = GridLength.Auto },
+                            new ColumnDefinition { Width = GridLength.Auto },
                             new ColumnDefinition { Width = GridLength.Auto }
                         },
                         ColumnSpacing = 8,
-                        Children = { new TextBlock { Text = L($"체크된 사진 {viewModel.CheckedPhotos.Count:N0}개에 적용합니다.", $"Apply to {viewModel.CheckedPhotos.Count:N0} checked photos."), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap }, saveFilterButton, presetBox }
+                        Children = { new TextBlock { Text = L($"체크된 사진 {viewModel.CheckedPhotos.Count:N0}개에 적용합니다.", $"Apply to {viewModel.CheckedPhotos.Count:N0} checked photos."), VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap }, revertButton, saveFilterButton, presetBox }
                     },
                     presetStatusText,
                     new ScrollViewer { HorizontalScrollMode = ScrollMode.Enabled, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, Content = controls, Height = 86, VerticalScrollMode = ScrollMode.Disabled, VerticalScrollBarVisibility = ScrollBarVisibility.Disabled }
@@ -230,8 +252,9 @@
         // text stay in column 0 by default.
         Grid.SetColumn(valueSlider, 1);
         Grid.SetColumn(valueNumberBox, 2);
-        Grid.SetColumn(saveFilterButton, 1);
-        Grid.SetColumn(presetBox, 2);
+        Grid.SetColumn(revertButton, 1);
+        Grid.SetColumn(saveFilterButton, 2);
+        Grid.SetColumn(presetBox, 3);
         // ShowAsync waits until the dialog closes; only Apply keeps the edits, and any other
         // result restores the original state.
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
